When the application is installed outside its default folder, the containerd config is only relocated where the default root is written with single backslashes. TOML also allows doubled backslashes and forward slashes. Those paths should follow the real install root too, so containerd does not look in the wrong folder.

The relocation rests on one string.Replace of BakedConfigDockerInstallRoot with installRoot. That constant uses single backslashes, which is how a Windows path looks inside a TOML literal string. In a basic, double-quoted string the same path has to be written with doubled backslashes, and forward slashes are a common third way to write it. Neither matches the constant, so such a path keeps pointing at the default folder. If no path in the file uses the single-backslash form, patched equals source and the config is even taken for a standard install, with nothing to signal the mistake.

I want to keep the constant as the single source of the default root and derive the other two forms from it. The actual root has to be converted the same way as the text it replaces: putting D:\Apps\Tool into a double-quoted string with single backslashes would produce invalid escapes. Parsing the TOML would be more thorough, but it needs a parser and would rewrite the rest of the file, whereas text replacement leaves everything else alone. Matching stays ordinal and case-sensitive, so differently cased roots are still left unchanged, and the comment there should keep saying so.

Take an actual root of D:\Apps\Tool. The default root in doubled form followed by \\bin stays as it is today; with the change it becomes D:\\Apps\\Tool\\bin. The forward-slash form followed by /bin is also untouched today and becomes D:/Apps/Tool/bin. The single-backslash form gives D:\Apps\Tool\bin both before and after.

The three replacements do not interfere, because the default root in one form never matches text in another. When the actual root equals the default, each replacement puts back the same text, so patched == source still holds. Tests should pin each form separately, a config mixing all three, and the default-root case where the text comes out identical. A config that uses only the newly covered forms now counts as changed, which is the point.

@@ -124,9 +124,9 @@
                 throw new DockerException($"Failed to read containerd config at {sourcePath}: {ex.Message}", ex);
             }
 
-            // string.Replace is ordinal and case-sensitive, so differently cased spellings of the
-            // default root are left unchanged.
-            var patched = source.Replace(BakedConfigDockerInstallRoot, installRoot);
+            // Every separator style is covered, but string.Replace is ordinal and case-sensitive,
+            // so differently cased spellings of the default root are left unchanged.
+            var patched = ReplaceInstallRoot(source, installRoot);
             if (patched == source)
             {
                 // Standard install — config paths already match the running layout.
@@ -152,6 +152,19 @@
             }
 
             return patchedConfig;
+        }
+
+        /// <summary>
+        /// Replaces the default install root in each form a TOML string may hold it: single
+        /// backslashes (literal strings), doubled backslashes (basic strings) and forward slashes.
+        /// The actual root is written in the same form as the text it replaces.
+        /// </summary>
+        private static string ReplaceInstallRoot(string config, string installRoot)
+        {
+            return config
+                .Replace(BakedConfigDockerInstallRoot, installRoot)
+                .Replace(BakedConfigDockerInstallRoot.Replace(@"\", @"\\"), installRoot.Replace(@"\", @"\\"))
+                .Replace(BakedConfigDockerInstallRoot.Replace('\\', '/'), installRoot.Replace('\\', '/'));
         }
 
         /// <summary>
